When one of our rolling digits misbehaves, nothing tells us why. A target outside 0 to 9 can keep a digit spinning forever, a Speed of zero or less leaves it standing still, and SetNum silently shows whatever number it is handed. Please have the component warn about these cases, naming the object concerned and without flooding the console every frame. We also want an optional trace per component, off by default, that says when a roll starts and how it ended, with its step count and duration. How digits move and what they show must stay the same.

Update compares TargetNum with curNum and treats the digit as settled only when the two are equal. Otherwise it takes the absolute difference as the distance and keeps rolling. Each finished step adds 1 to curNum and reduces it modulo 10. Starting from an ordinary digit, curNum therefore only ever takes the values 0 to 9, and TargetNum is a plain public int that nothing in those lines holds to that range.

That gap is the worst failure here. With curNum at 3 and TargetNum at 12, the digit goes 4, 5, 6, 7, 8, 9, 0 and around again. The distance is 9 at the start, falls to 3 when curNum is 9, and jumps to 12 when curNum wraps to 0. Equality never comes, so the digit spins at an uneven pace for as long as the component runs, and the console stays empty. On screen it looks like an animation bug, when the cause is a bad number from the caller.

Two quieter cases deserve the same treatment. The comment by the distance says that progress scales with the gap and with Speed, so a Speed of zero or less most likely never completes a step and the digit just stands there. SetNum copies its argument into both TargetNum and curNum and writes it into the middle label, so SetNum(12) puts 12 in a slot meant for one digit and 11 in the top one. Neither leaves any trace.

The tempting alternative is to clamp the target or wrap it modulo 10. I am not doing that. It would change what callers get, and it would hide the mistake that the warning is there to expose: a 12 that quietly becomes a 2 is a wrong number that looks right. The motion and the texts stay as they are, and the component only reports.

The warnings for rolling belong in Update rather than at the points where a target is handed in. TargetNum is public, so it can be set in the inspector or by another script directly, and only Update sees every route. Update runs each frame, though, so I keep a small record of the current roll: whether one is under way, where it began and which target it is heading for. BeginRoll runs only when no roll is under way or the target differs from the recorded one. A digit stuck on 12 therefore warns once, and it warns again only if a new target arrives or a new roll starts.

The same record makes the optional trace cheap. Rolls always count up, so the number of steps and the time taken are not obvious from the two end values. Going from 8 to 2 passes 9, 0, 1 and 2, which is 4 steps, while the distance runs 6, 7, 2, 1. At Speed 1 that is about a sixth, a seventh, a half and a whole second, roughly 1.8 seconds plus some frame rounding. Today that has to be worked out by hand. With LogRolls on, an object called Digit1 logs that it is rolling from 8 to 2, and then that the roll came to rest at 2 after 4 steps, with the seconds measured.

A roll can end in three ways, and the trace should not confuse them. It comes to rest when TargetNum equals curNum, it is retargeted when the target changes on the way, or it is cut off when SetNum jumps. EndRoll takes the outcome as text and clears the record, so all three share one message format. In SetNum it has to run before curNum is overwritten, otherwise the line would give the new number as the place where the roll stopped. In the settled branch it is called every frame, but it does nothing once the record is cleared, and a digit that starts out on its target logs nothing.

SetNum needs its own range check, because a jump leaves the two numbers equal and never begins a roll. It warns only if the number differs from curNum, so a caller that repeats SetNum(12) each frame gets one warning instead of a stream. The wording for a bad roll target says the digit may never come to rest, because a digit first set to a negative number could still count up to another negative one.

A panel in the program keeps an array of these components in RotateNums, so a message without an owner would be of little use. Every line starts with the object's name and passes the component as context, which lets the console lead to the right digit. The warnings are always on, since they point to real mistakes. The trace is a public bool that defaults to false, so existing scenes stay quiet unless they hit one of the faults.

A test should set TargetNum to 12 from 3, run many frames and expect exactly one warning, with curNum still cycling as before. It should also roll from 8 to 2 with the trace on and expect one start line and one end line reporting 4 steps, then call SetNum in mid-roll and expect the cut-off wording with the digit reached so far. With the trace off and valid targets at a positive Speed, nothing should be logged at all.

@@ -19,6 +19,16 @@
 
     public int TargetNum = 0;
 
+    // Logs the start and the end of every roll. The warnings do not depend on it.
+    public bool LogRolls = false;
+
+    // Record of the roll under way, kept for the log messages only.
+    private bool isRolling = false;
+    private int rollFrom = 0;
+    private int rollTarget = 0;
+    private int rollSteps = 0;
+    private float rollTime = 0;
+
 
     private int curNum = 0;
     private float startTime = 0;
@@ -36,6 +46,12 @@
 
     public void SetNum(int num)
     {
+        if (num != curNum && IsOffDigit(num))
+        {
+            Debug.LogWarning(name + ": SetNum got " + num + ", which is outside 0 to 9; it is shown as it is", this);
+        }
+        // Must come before curNum changes, so that the log gives the digit the roll had reached.
+        EndRoll("was cut off by SetNum");
         TargetNum = num;
         curNum = num;
         TopLbl.text = (curNum - 1) + "";
@@ -51,6 +67,7 @@
     {
         if (TargetNum == curNum)
         {
+            EndRoll("came to rest");
             if (isPositionRight == false)
             {
                 if (MidLbl.transform.localPosition != MidPos || TopLbl.transform.localPosition != TopPos || BtmLbl.transform.localPosition != BtmPos)
@@ -65,6 +82,8 @@
         }
 
         isPositionRight = false;
+        if (isRolling == false || rollTarget != TargetNum) BeginRoll();
+        rollTime += Time.deltaTime;
         int distance = Mathf.Abs(TargetNum - curNum);
 
         // Progress scales with the gap, so a distance of 4 at Speed 1 advances four times faster
@@ -77,6 +96,7 @@
         // showing the following digit.
         if (MidLbl.transform.localPosition == TopPos)
         {
+            rollSteps += 1;
             curNum += 1;
             curNum %= 10;
             startTime = 0;
@@ -90,6 +110,46 @@
         }
     }
 
+    // Runs once per roll or new target, not once per frame, so a stuck digit warns only once.
+    private void BeginRoll()
+    {
+        EndRoll("was retargeted");
+        isRolling = true;
+        rollFrom = curNum;
+        rollTarget = TargetNum;
+        rollSteps = 0;
+        rollTime = 0;
+
+        if (IsOffDigit(TargetNum))
+        {
+            Debug.LogWarning(name + ": target " + TargetNum + " is outside 0 to 9, so the digit may never come to rest", this);
+        }
+        if (Speed <= 0)
+        {
+            Debug.LogWarning(name + ": cannot roll from " + curNum + " to " + TargetNum + " while Speed is " + Speed, this);
+        }
+        if (LogRolls)
+        {
+            Debug.Log(name + ": rolling from " + rollFrom + " to " + rollTarget, this);
+        }
+    }
+
+    // Does nothing when no roll is under way.
+    private void EndRoll(string outcome)
+    {
+        if (isRolling && LogRolls)
+        {
+            Debug.Log(name + ": roll from " + rollFrom + " to " + rollTarget + " " + outcome + " at " + curNum
+                + " after " + rollSteps + " steps, " + rollTime.ToString("F2") + " s", this);
+        }
+        isRolling = false;
+    }
+
+    private static bool IsOffDigit(int num)
+    {
+        return num < 0 || num > 9;
+    }
+
     public void SetNumColor(Color numColor)
     {
         TopLbl.color = numColor;
